The seven reads of the Questionnairehdr lists on lov each carry their own full copy of the state-manager check, and each names its backing field twice: once for the value handed to the state manager and once for the fallback return. All seven lists have the same element type, so a slip between numbered siblings compiles and quietly returns the wrong list. State the loaded check once for this family, and have each read name its own list and offset a single time. Results, field numbers, the calls to the state manager and the public accessors must stay exactly as they are.

The seven getters from OpenAccessEnhancedGet_Questionnairehdrs to OpenAccessEnhancedGet_Questionnairehdrs6 all do the same thing. Each takes the owner's state manager, and if there is one it copies the backing field into a local, adds a fixed offset to OpenAccessEnhancedInheritedFieldCount, and asks IsLoaded about that number. An unloaded field is answered by GetObjectField with the copied value as an argument. In every other case the backing field is returned. The only things that differ between the seven are the offset, from 230 to 236, and the field name.

What bothers me is where those two differences sit. The field name appears twice in each body, once near the top as the value for the state manager and once at the bottom as the fallback return, with the offset in between. Every list is an IList of Questionnairehdr, so if the getter for list 4 ended with a return of list 5, the compiler would accept it. Nothing would fail at run time either. A caller would simply get a different set of headers, and only when the object is detached or the field is already loaded.

That conditional nature makes such a slip hard to notice. With the field unloaded, the answer comes from GetObjectField and looks right; once loaded, the same property gives something else. I see no such mistake in the present seven bodies, since each one pairs its field consistently. The point is that seven nearly identical blocks are the wrong place to keep that guarantee, because checking it means comparing them by eye, and any change to the read path has to be made seven times.

So I want one private method that holds the read path for this family, called ReadQuestionnairehdrs. It takes the owner, the offset and the backing field. Each public getter becomes a single return statement that states its offset and its field side by side. Reading the seven getters then amounts to checking that 230 goes with _Questionnairehdrs, 231 with _Questionnairehdrs1, and so on up to 236 with _Questionnairehdrs6.

The obvious way to pass the field is by value, and I think that is a trap. The present getters read the field once before IsLoaded, for the argument to GetObjectField, and again at the very end for the fallback return. That second read matters if the state manager fills the field while it is answering IsLoaded and then reports true. Whether this state manager ever does so I would have to check, but the present code copes with it, and the shared version has to cope as well.

Take an attached object whose _Questionnairehdrs3 is null, with a state manager that stores a list L into the field during IsLoaded and returns true. The present getter copies null, gets true, falls through and returns owner._Questionnairehdrs3, which is now L. A helper that received the field by value would return the null it was given at the start. With a ref parameter the final return goes back to the field itself and yields L, just as today.

Passing by ref is legal here because the backing field has exactly the list type the parameter asks for, and the helper never assigns through it. I still keep the early copy in a local, so that GetObjectField receives the value as it was before IsLoaded ran. Handing the ref's current value to GetObjectField instead would look tidier, but it could differ in the rare case where IsLoaded touches the field and still reports false. I would rather not change that order for the sake of one line.

The ordinary case is easy to follow with numbers. Suppose the inherited count is 3, the object is attached, _Questionnairehdrs4 is null and not loaded, and the state manager holds a list M for it. Today the getter computes 237, calls IsLoaded with 237, gets false, and returns what GetObjectField gives for 237 and null, which is M. Under the new lines the getter passes 234 and the field, the helper adds 3 to reach the same 237, makes the same two calls with the same arguments, and returns M.

For a detached object whose _Questionnairehdrs6 holds a list N, the present getter finds no state manager and returns N by reference. The helper skips the same block and returns the field, so N comes back uncopied. A null field on a detached object still yields null. A null result from GetObjectField still passes the cast, and an object of some other type still fails in that cast, only one call deeper in the stack.

A null owner also behaves as it does now. At present the read of owner.OpenAccessEnhancedStateManager throws a NullReferenceException. In the new form, taking a reference to a field of a null owner throws the same exception before the helper is even entered. I see no reason to add a guard, because that would swap one exception for another and has nothing to do with the duplication.

I considered two other shapes. A generic helper over the element type would serve other lists too, but here it would have one element type in use, and fixing the parameter to Questionnairehdr lets the compiler reject a list from another family. Passing a delegate that reads the field would also keep the late read, but it creates an extra object on each property access and is harder to read than a ref argument.

I am limiting this to the reads of the Questionnairehdr lists. The write side probably follows its own short pattern without a loaded check, and folding it in would mean a second helper and a second argument to verify. The public getter names and signatures stay, since properties such as Questionnairehdrs, Questionnairehdrs1 and Questionnairehdrs2 call them with this, and so does the code that returns lists 3 to 6. None of those call sites has to change.

The comments need some care. The notes on the loaded check and on a null result describe the shared path, so they belong in the helper instead of inside lists 3 and 4. The remark that the offset for list 2 must equal the one in its setter is still true and stays next to the 232, as does the worked example for list 1. The helper also needs its own explanation of why the field arrives by reference, because otherwise someone will sooner or later simplify it to a plain parameter and lose the late read.

A test should give one object seven different lists and check that each getter returns its own when detached. With a stand-in state manager it should check that the numbers asked for are 230 to 236 plus the inherited count, that GetObjectField is called only when IsLoaded reports false, and that it receives the value held beforehand. The case I most want pinned is an IsLoaded that replaces the backing list and returns true, where the getter has to return the replacement.

@@ -338,17 +338,33 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs;
-            // Offset 230 is one above the payment detail lists.
-            int fieldNo = (230 + OpenAccessEnhancedInheritedFieldCount);
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
+        // Offset 230 is one above the payment detail lists.
+        return ReadQuestionnairehdrs(owner, 230, ref owner._Questionnairehdrs);
+    }
+
+    /// <summary>
+    /// Shared read path of the seven Questionnairehdr getters. Each getter passes its own offset and
+    /// backing field side by side, so the pairing is stated once per list. The field comes in by
+    /// reference because it is read twice: before IsLoaded for the state manager, and again at the
+    /// end, which picks up a list stored in the field while IsLoaded was running. This method never
+    /// assigns it.
+    /// </summary>
+    private static System.Collections.Generic.IList<Questionnairehdr> ReadQuestionnairehdrs(SM.Models.lov owner, int offset, ref System.Collections.Generic.IList<Questionnairehdr> backing) {
+        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
+        if (((object)(reader) != null)) {
+            // Captured before the loaded check, so GetObjectField gets the list held at entry.
+            System.Collections.Generic.IList<Questionnairehdr> value = backing;
+            int fieldNo = (offset + OpenAccessEnhancedInheritedFieldCount);
+            // A false result from IsLoaded means the state manager supplies the list; true means
+            // the field is used as is.
+            if ((reader.IsLoaded(owner, fieldNo) == false)) {
+                // A null list from the state manager passes the cast and is returned as null.
                 return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
             }
         }
-        // Returned when the reader is absent or the field is loaded.
-        return owner._Questionnairehdrs;
+        // Returned when the reader is absent or the field is loaded. This must read the field
+        // again rather than reuse the value captured above.
+        return backing;
     }
 
     /// <summary>
@@ -372,17 +388,9 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs1(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs1;
-            // Example: an inherited count of 5 gives 236, the same sum _Questionnairehdrs6 reaches
-            // with a count of 0. Within one class the count is shared, so the two never meet.
-            int fieldNo = (231 + OpenAccessEnhancedInheritedFieldCount);
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
-                return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
-            }
-        }
-        return owner._Questionnairehdrs1;
+        // Example: an inherited count of 5 gives 236, the same sum _Questionnairehdrs6 reaches
+        // with a count of 0. Within one class the count is shared, so the two never meet.
+        return ReadQuestionnairehdrs(owner, 231, ref owner._Questionnairehdrs1);
     }
 
     /// <summary>
@@ -404,16 +412,8 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs2(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs2;
-            // This offset must stay equal to the one in OpenAccessEnhancedSet_Questionnairehdrs2.
-            int fieldNo = (232 + OpenAccessEnhancedInheritedFieldCount);
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
-                return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
-            }
-        }
-        return owner._Questionnairehdrs2;
+        // This offset must stay equal to the one in OpenAccessEnhancedSet_Questionnairehdrs2.
+        return ReadQuestionnairehdrs(owner, 232, ref owner._Questionnairehdrs2);
     }
 
     /// <summary>
@@ -435,16 +435,7 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs3(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs3;
-            int fieldNo = (233 + OpenAccessEnhancedInheritedFieldCount);
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
-                // A null list from the state manager passes the cast and is returned as null.
-                return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
-            }
-        }
-        return owner._Questionnairehdrs3;
+        return ReadQuestionnairehdrs(owner, 233, ref owner._Questionnairehdrs3);
     }
 
     /// <summary>
@@ -466,17 +457,7 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs4(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs4;
-            int fieldNo = (234 + OpenAccessEnhancedInheritedFieldCount);
-            // A false result from IsLoaded means the state manager supplies the list; true means
-            // the field is used as is.
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
-                return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
-            }
-        }
-        return owner._Questionnairehdrs4;
+        return ReadQuestionnairehdrs(owner, 234, ref owner._Questionnairehdrs4);
     }
 
     /// <summary>
@@ -498,15 +479,7 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs5(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs5;
-            int fieldNo = (235 + OpenAccessEnhancedInheritedFieldCount);
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
-                return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
-            }
-        }
-        return owner._Questionnairehdrs5;
+        return ReadQuestionnairehdrs(owner, 235, ref owner._Questionnairehdrs5);
     }
 
     /// <summary>
@@ -528,15 +501,7 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static System.Collections.Generic.IList<Questionnairehdr> OpenAccessEnhancedGet_Questionnairehdrs6(SM.Models.lov owner) {
-        Telerik.OpenAccess.SPI.dataobjects.StateManager reader = owner.OpenAccessEnhancedStateManager;
-        if (((object)(reader) != null)) {
-            System.Collections.Generic.IList<Questionnairehdr> value = owner._Questionnairehdrs6;
-            int fieldNo = (236 + OpenAccessEnhancedInheritedFieldCount);
-            if ((reader.IsLoaded(owner, fieldNo) == false)) {
-                return ((System.Collections.Generic.IList<Questionnairehdr>)(reader.GetObjectField(owner, fieldNo, value)));
-            }
-        }
-        return owner._Questionnairehdrs6;
+        return ReadQuestionnairehdrs(owner, 236, ref owner._Questionnairehdrs6);
     }
 
     /// <summary>
